Loading a user-defined function always fetches extended properties: those of the parameters, and those of the returned table columns when the function is table-valued. Callers that only need the function's structure, such as a quick refresh or a comparison that ignores extended properties, pay for two extra loads they never use, and they cannot turn them off. Add a switch on the UDF load activity that allows both extended-properties loads to be skipped. It must default to loading them, so that every existing workflow and test behaves exactly as it does now.

Today the activity runs four steps in sequence: the properties load with LoadingId "UdfProperties", a GetInitialData call, the parameters load "UdfParameters", and a parallel block. One branch of that block is sequenceActReturnedTableColumns. It calls GetInitialData for "UdfTableParamColumns" and then, through the branch ifElseBranchActIsTabledUDF guarded by the rule condition conditionIsTabledUDF, loads the columns and then "ExtendedPropertiesList_Columns". The other branch, sequenceActExtProp_Parameters, holds only the "ExtendedPropertiesList_Parameters" load. Nothing decides whether those two extended-properties steps run. They are added to their parents unconditionally, so every load of a UDF pays for them.

The activity already exposes options that reach its children, LoadingMode and IgnoreCondition. Both are stored as attached dependency properties of LoadTrlDataActivity and are bound by path on "udfLoadActivity". A new option fits naturally beside them as a public property in the "General" category. Unlike those two, it has no counterpart on the child steps. It controls whether a step runs at all, not how a step loads. For that reason I register it as the activity's own DependencyProperty, LoadExtendedPropertiesProperty. The default comes from new PropertyMetadata(true), and I add DefaultValue(true) so the designer does not serialize the default. Keeping the value in a dependency property instead of a plain field means it survives the workflow serialization and cloning that WF applies to activity definitions. The getter and setter go through base.GetValue and base.SetValue.

The code suggests one alternative: reuse IgnoreCondition. That condition is bound into every load step, including properties and parameters, so it cannot single out the extended-properties steps. Another option is a second rule condition next to conditionIsTabledUDF. That would live in the rules definition that accompanies this activity, and it would be awkward to drive from a property set by the caller. A CodeCondition whose handler reads the property keeps the whole feature in this class.

The mechanism is the same one the file already uses for the table-valued check: an IfElseActivity with a single IfElseBranchActivity and no else branch. When the condition is false, the IfElse completes without running anything. I wrap each extended-properties step in such a pair. ifElseActExtProp_Parameters and ifElseBranchActExtProp_Parameters go inside sequenceActExtProp_Parameters. ifElseActExtProp_ReturnedTableColumns and ifElseBranchActExtProp_ReturnedTableColumns go inside ifElseBranchActIsTabledUDF, after loadTrlDataActReturnedTableColumns. The load steps keep their names, LoadingIds and LoadingMode/IgnoreCondition bindings. Only their parents change. The new fields are declared next to the others and created in InitializeComponent together with two CodeCondition instances, codecondition1 and codecondition2. All wiring happens before CanModifyActivities is set back to false, as the constructor comment requires.

Both conditions point to one private handler, IsExtendedPropertiesRequested, which sets e.Result from LoadExtendedProperties. The event is hooked up in the designer style, with Condition += new EventHandler<ConditionalEventArgs>(...). ConditionalEventArgs and CodeCondition come from System.Workflow.Activities, which is already imported, so no new using is needed. WF resolves such handlers against the executing activity instance. Because of that, the value read at run time is probably the one set on the running copy of the activity, which is what a caller expects. I put the handler in its own small region, so the properties region keeps holding only properties.

The gate on the returned-table-columns side sits inside the tabled branch, not around it. The column load itself must still run whenever the function is table-valued, because the option is only about extended properties. The GetInitialData call for "UdfTableParamColumns" also stays where it is. It feeds conditionIsTabledUDF, and that must still be evaluated. Likewise the parallel block keeps both branches. With the option off, the parameters branch simply finishes at once.

Here is one example. Take a table-valued UDF with LoadExtendedProperties left at its default. Under the present lines, the steps run "UdfProperties", "UdfParameters", "UdfTableParamColumns", and "ExtendedPropertiesList_Columns", and in parallel "ExtendedPropertiesList_Parameters". Under the new lines both code conditions yield true, so the same five loads run in the same order. The only difference is two extra composite activities in the tree.

With LoadExtendedProperties set to false for the same UDF, the new lines run "UdfProperties", "UdfParameters" and "UdfTableParamColumns". Both extended-properties loads are skipped. For a scalar UDF with the option false, only "UdfProperties" and "UdfParameters" load. The tabled branch is skipped as before, and the parameters branch does nothing.

Compatibility comes mainly from the default. The existing test harness loads typeof(UDFLoadActivity) and, for table-valued cases, answers "UdfTableParamColumns". It never touches the new property, so it gets the same steps as before. No public name changes. The activity's own Name "udfLoadActivity" and every child's Name string stay the same, so the ActivityBind paths and the GetInitialData parameter bindings that look up "loadTrlDataActReturnedTableColumns" and "loadTrlDataActProperties" by name still resolve. The new activity names are unique within the tree, which WF validation requires.

The class header comment currently says the tabled branch loads the columns "and their extended properties" and that the other branch "loads the parameters' extended properties" without any qualification. After the change that is only true while the switch is on, so I amend the comment to say so. The InitializeComponent summary talks only about bindings and GetInitialData ordering, and those stay accurate.

A test should pin down three things. With the default, a table-valued load still requests both extended-properties ids. With LoadExtendedProperties false, neither "ExtendedPropertiesList_Columns" nor "ExtendedPropertiesList_Parameters" is requested, while "UdfTableParamColumns" is still loaded for a table-valued function. For a scalar function with the switch off, the workflow still completes normally even though the parallel block runs two branches that both load nothing.

@@ -3,7 +3,9 @@
  * properties first, then a GetInitialData call to the data provider service, then parameters, then
  * a parallel block. In that block, one branch calls GetInitialData for the returned-table-columns
  * id. Only when the rule condition conditionIsTabledUDF holds does it then load those columns and
- * their extended properties. The other branch loads the parameters' extended properties. Every
+ * their extended properties. The other branch loads the parameters' extended properties. Both
+ * extended properties steps run only while LoadExtendedProperties is true, which is the default;
+ * setting it to false skips them and leaves every other step as it is. Every
  * load step binds LoadingMode and IgnoreCondition to this activity, so values set here reach all
  * of them.
  */
@@ -48,6 +50,10 @@
         private Quest.Toad.Common.Activities.LoadTrlDataActivity loadTrlDataActParameters;
         private Quest.Toad.Common.Activities.CallExternalMethodAdvActivity callExternalActPrepareProperties;
         private Quest.Toad.Common.Activities.LoadTrlDataActivity loadTrlDataActProperties;
+        private IfElseActivity ifElseActExtProp_Parameters;
+        private IfElseBranchActivity ifElseBranchActExtProp_Parameters;
+        private IfElseActivity ifElseActExtProp_ReturnedTableColumns;
+        private IfElseBranchActivity ifElseBranchActExtProp_ReturnedTableColumns;
 
         #endregion
 
@@ -99,6 +105,32 @@
             set
             {
                 Quest.Toad.Common.Activities.LoadTrlDataActivity.SetIgnoreCondition(this, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Dependency property behind LoadExtendedProperties
+        /// </summary>
+        public static DependencyProperty LoadExtendedPropertiesProperty = DependencyProperty.Register("LoadExtendedProperties", typeof(bool), typeof(UDFLoadActivity), new PropertyMetadata(true));
+
+
+        /// <summary>
+        /// Load extended properties of parameters and returned table columns
+        /// </summary>
+        [System.ComponentModel.Description("Load extended properties of parameters and returned table columns")]
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LoadExtendedProperties
+        {
+            get
+            {
+                // Read by the code conditions guarding both extended properties steps.
+                return (bool)base.GetValue(UDFLoadActivity.LoadExtendedPropertiesProperty);
+            }
+            set
+            {
+                base.SetValue(UDFLoadActivity.LoadExtendedPropertiesProperty, value);
             }
         }
 
@@ -126,6 +158,18 @@
         }
 
          
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Code condition shared by both extended properties steps
+        /// </summary>
+        private void IsExtendedPropertiesRequested(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.LoadExtendedProperties;
+        }
+
         #endregion
 
         #region Designer Code
@@ -154,6 +198,12 @@
             WorkflowParameterBinding workflowparameterbinding2 = new WorkflowParameterBinding();
             ActivityBind activitybind11 = new ActivityBind();
             ActivityBind activitybind12 = new ActivityBind();
+            CodeCondition codecondition1 = new CodeCondition();
+            CodeCondition codecondition2 = new CodeCondition();
+            this.ifElseActExtProp_Parameters = new IfElseActivity();
+            this.ifElseBranchActExtProp_Parameters = new IfElseBranchActivity();
+            this.ifElseActExtProp_ReturnedTableColumns = new IfElseActivity();
+            this.ifElseBranchActExtProp_ReturnedTableColumns = new IfElseBranchActivity();
             this.loadTrlDataActExtProp_ReturnedTableColumns = new Quest.Toad.Common.Activities.LoadTrlDataActivity();
             this.loadTrlDataActReturnedTableColumns = new Quest.Toad.Common.Activities.LoadTrlDataActivity();
             this.ifElseBranchActIsTabledUDF = new IfElseBranchActivity();
@@ -191,10 +241,23 @@
             this.loadTrlDataActReturnedTableColumns.SetBinding(Quest.Toad.Common.Activities.LoadTrlDataActivity.LoadingModeProperty, activitybind3);
             this.loadTrlDataActReturnedTableColumns.SetBinding(Quest.Toad.Common.Activities.LoadTrlDataActivity.IgnoreConditionProperty, activitybind4);
             // 
+            // ifElseBranchActExtProp_ReturnedTableColumns
+            // 
+            this.ifElseBranchActExtProp_ReturnedTableColumns.Activities.Add(this.loadTrlDataActExtProp_ReturnedTableColumns);
+            codecondition1.Condition += new EventHandler<ConditionalEventArgs>(this.IsExtendedPropertiesRequested);
+            this.ifElseBranchActExtProp_ReturnedTableColumns.Condition = codecondition1;
+            this.ifElseBranchActExtProp_ReturnedTableColumns.Name = "ifElseBranchActExtProp_ReturnedTableColumns";
+            // 
+            // ifElseActExtProp_ReturnedTableColumns
+            // 
+            this.ifElseActExtProp_ReturnedTableColumns.Activities.Add(this.ifElseBranchActExtProp_ReturnedTableColumns);
+            this.ifElseActExtProp_ReturnedTableColumns.Description = "Returned table columns extended properties are requested";
+            this.ifElseActExtProp_ReturnedTableColumns.Name = "ifElseActExtProp_ReturnedTableColumns";
+            // 
             // ifElseBranchActIsTabledUDF
             // 
             this.ifElseBranchActIsTabledUDF.Activities.Add(this.loadTrlDataActReturnedTableColumns);
-            this.ifElseBranchActIsTabledUDF.Activities.Add(this.loadTrlDataActExtProp_ReturnedTableColumns);
+            this.ifElseBranchActIsTabledUDF.Activities.Add(this.ifElseActExtProp_ReturnedTableColumns);
             ruleconditionreference1.ConditionName = "conditionIsTabledUDF";
             this.ifElseBranchActIsTabledUDF.Condition = ruleconditionreference1;
             this.ifElseBranchActIsTabledUDF.Name = "ifElseBranchActIsTabledUDF";
@@ -229,9 +292,22 @@
             workflowparameterbinding1.SetBinding(WorkflowParameterBinding.ValueProperty, activitybind7);
             this.callExternalActPrepareReturnedValue.ParameterBindings.Add(workflowparameterbinding1);
             // 
+            // ifElseBranchActExtProp_Parameters
+            // 
+            this.ifElseBranchActExtProp_Parameters.Activities.Add(this.loadTrlDataActExtProp_Parameters);
+            codecondition2.Condition += new EventHandler<ConditionalEventArgs>(this.IsExtendedPropertiesRequested);
+            this.ifElseBranchActExtProp_Parameters.Condition = codecondition2;
+            this.ifElseBranchActExtProp_Parameters.Name = "ifElseBranchActExtProp_Parameters";
+            // 
+            // ifElseActExtProp_Parameters
+            // 
+            this.ifElseActExtProp_Parameters.Activities.Add(this.ifElseBranchActExtProp_Parameters);
+            this.ifElseActExtProp_Parameters.Description = "Parameters extended properties are requested";
+            this.ifElseActExtProp_Parameters.Name = "ifElseActExtProp_Parameters";
+            // 
             // sequenceActExtProp_Parameters
             // 
-            this.sequenceActExtProp_Parameters.Activities.Add(this.loadTrlDataActExtProp_Parameters);
+            this.sequenceActExtProp_Parameters.Activities.Add(this.ifElseActExtProp_Parameters);
             this.sequenceActExtProp_Parameters.Description = "Parameters extended properties loading";
             this.sequenceActExtProp_Parameters.Name = "sequenceActExtProp_Parameters";
             //
